Once an airframe is built, it no longer says which technology its performance figures were calculated under. Anyone who wants to try different parameters on an existing airframe can only build again with the campaign's current modifiers, or find the original effects somewhere else. The comparison then mixes the design change with a technology change. An airframe should expose the campaign modifiers or explicit effects it was built with, and it should be possible to recalculate it with new parameters under those same inputs. Existing ways of building and constructing airframes must keep working as they do now.

An Airframe today holds three things: its definition, a clone of the parameters, and the performance report. The report, however, depends on a fourth input. The header comment says that the first calculation path asks an optional campaign source for its current technology modifiers and passes no effects, while the second passes explicit effects and no campaign modifiers. Neither input survives the construction of the result. The figures remain, but the conditions that produced them are lost.

This matters as soon as someone wants a variation of an existing airframe. The two-argument Build always works from whatever the campaign source says at that moment, and the path with explicit effects needs the caller to still hold the effects object. Nothing on the finished airframe helps with either. A caller who wants to know what a different engine count alone would do to an older design cannot be sure that the engine count is the only thing that has changed.

Take a builder whose source returns modifiers A when an airframe is built with EngineCount 2, and modifiers B later on. With the present lines, trying EngineCount 4 later means calling Build, and the calculator receives the definition, the new parameters, B and null. The difference between the two reports then combines two engines with the step from A to B. With the new lines, Rebuild reads A from the airframe, so the calculator receives the definition, the new parameters, A and null, and only the engine count differs.

The second case is an airframe built with explicit effects E. Today the call passes null and E to the calculator and then drops E, so a holder of that airframe who falls back on the two-argument Build gets the source's current modifiers and no effects at all, which is a different basis altogether. After the change TechnologyEffects returns E, TechnologyModifiers is null, and Rebuild passes null and E again.

I put the inputs on Airframe itself because they describe the report it already carries. The alternative is to let callers remember the modifiers and effects and hand them back, but that spreads the bookkeeping over every caller and still offers no way to supply old campaign modifiers, since the two-argument Build takes them only from the source. Another Build overload that accepts modifiers would leave the same bookkeeping problem. Recording them once, at the moment of calculation, is the smallest arrangement that cannot drift from the report.

The constructor is called directly elsewhere with three arguments, at least in the production factory tests, so the two new parameters are optional and default to null. That call still compiles and gives an airframe with the same definition, parameters and report. I prefer this to a second public constructor because it leaves one place where the fields are assigned. If an airframe is ever serialized, two additional properties would appear in the output; I think that is unlikely, but it should be checked before merging.

Null in both properties has to mean something sensible. It is what an airframe gets when its builder has no modifier source, and also what it gets when somebody constructs it directly without naming any technology. Rebuild treats both the same way and calculates with no modifiers and no effects. For the first that is exactly the original basis; for the second it is the best that can be said, so the property comments state that null covers inputs that were not supplied. I do not forbid both being set, because the calculator takes both arguments and Rebuild simply passes on what it finds.

Parameters are cloned by the constructor, but the technology inputs are kept by reference. I do not want to assume a Clone method on those types. If the campaign source hands out one mutable object and alters it in place as the campaign advances, the recorded modifiers would move with it and the feature would be defeated. The name GetCurrentModifiers suggests a value for the moment, so this is probably fine, but the source's implementation still has to be checked.

Rebuild leaves the airframe it is given alone and returns a new one, carrying the same technology inputs so that a chain of variations stays on one basis. It rejects a null airframe with ArgumentNullException, in the same way as the explicit-effects Build rejects null effects. It needs no separate treatment of the parameters: they go to the calculator first and then to the constructor, the order the explicit-effects Build already follows. The header comment counts two calculation paths and lists what Airframe keeps, so both statements have to be brought up to date.

Tests should use a recording calculator and a source whose answer can be switched. One case builds under A, switches to B, rebuilds, and asserts that the calculator saw A with null effects, and that the source was not asked again. A second does the same for explicit effects. A third rebuilds a rebuilt airframe and expects the same basis, and a fourth constructs an airframe with three arguments and expects both technology properties to be null.

@@ -1,10 +1,12 @@
 /*
  * Builds an airframe by running the calculator on a definition and parameters and wrapping the
  * resulting performance report with them. Airframe keeps the definition, the result of cloning the
- * parameters, and the report. AirframeBuilder has two calculation paths. The first asks the
- * optional campaign source for its current technology modifiers and passes no effects. The second
- * passes explicit technology effects and no campaign modifiers. BuildFromRepository looks up the
- * definition by id and then takes the first path.
+ * parameters, the report, and the technology inputs behind the report where they were supplied.
+ * AirframeBuilder has three calculation paths. The first asks the optional campaign source for its
+ * current technology modifiers and passes no effects. The second passes explicit technology effects
+ * and no campaign modifiers. The third, Rebuild, takes new parameters for an existing airframe and
+ * reuses the technology inputs recorded on it. BuildFromRepository looks up the definition by id
+ * and then takes the first path.
  */
 using System;
 using GalviVo.Core.Aircraft;
@@ -18,7 +20,9 @@
     public Airframe(
         AirframeDefinition definition,
         AirframeParameters parameters,
-        AirframePerformanceReport performance)
+        AirframePerformanceReport performance,
+        HistoricalCampaignTechnologyModifiers? technologyModifiers = null,
+        AirframeTechnologyEffects? technologyEffects = null)
     {
         Definition = definition ?? throw new ArgumentNullException(nameof(definition));
 
@@ -28,6 +32,10 @@
         Parameters = parametersCopy ?? throw new ArgumentNullException(nameof(parameters));
 
         Performance = performance ?? throw new ArgumentNullException(nameof(performance));
+
+        // Both may be null: an airframe can be calculated without any technology input.
+        TechnologyModifiers = technologyModifiers;
+        TechnologyEffects = technologyEffects;
     }
 
     public AirframeDefinition Definition { get; }
@@ -35,6 +43,16 @@
     public AirframeParameters Parameters { get; }
 
     public AirframePerformanceReport Performance { get; }
+
+    /// <summary>
+    /// Campaign modifiers behind <see cref="Performance"/>, or null when none were supplied.
+    /// </summary>
+    public HistoricalCampaignTechnologyModifiers? TechnologyModifiers { get; }
+
+    /// <summary>
+    /// Explicit effects behind <see cref="Performance"/>, or null when none were supplied.
+    /// </summary>
+    public AirframeTechnologyEffects? TechnologyEffects { get; }
 }
 
 public sealed class AirframeBuilder
@@ -68,7 +86,8 @@
         return new Airframe(
             definition,
             parameters,
-            performance);
+            performance,
+            technologyModifiers);
     }
 
     public Airframe BuildFromRepository(
@@ -105,6 +124,33 @@
         return new Airframe(
             definition,
             parameters,
-            _calculator.Calculate(definition, parameters, null, effects));
+            _calculator.Calculate(definition, parameters, null, effects),
+            technologyEffects: effects);
+    }
+
+    /// <summary>
+    /// Calculates an existing airframe's definition with other parameters under the technology
+    /// inputs recorded on that airframe. The configured modifier source is not consulted, so the
+    /// two airframes differ only by their parameters.
+    /// </summary>
+    public Airframe Rebuild(
+        Airframe airframe,
+        AirframeParameters parameters)
+    {
+        if (airframe is null)
+        {
+            throw new ArgumentNullException(nameof(airframe));
+        }
+
+        return new Airframe(
+            airframe.Definition,
+            parameters,
+            _calculator.Calculate(
+                airframe.Definition,
+                parameters,
+                airframe.TechnologyModifiers,
+                airframe.TechnologyEffects),
+            airframe.TechnologyModifiers,
+            airframe.TechnologyEffects);
     }
 }
